The send worker in the email form reads the form's controls from its background thread: the format radio buttons, the subject and body boxes, and the form caption. WinForms does not allow that, and with cross-thread checks on it throws. The conversion step is also written out three times, once per target format, and the copies already differ in small ways. Everything the mail needs should be read when the user clicks Send. One conversion routine should then serve all three formats. The files produced, their names, the messages and the send paths must stay as they are today.

Today SendBtn_Click copies only two things before it starts the worker: the recipient text into m_sToAddress and the Outlook choice into m_bUseOutlook. Everything else the worker needs, it reads live from controls owned by the UI thread. SendEmail_Thread tests ConvertToMP3.Checked, ConvertToGSM.Checked and DontConvert.Checked. SendEmailUsingSmtp reads SubjectTextBox.Text and MessageTextBox.Text, and its failure prompt passes this.Text as the caption. SendUsingOutlook2007, which runs on the same worker, reads the subject and body boxes as well.

Reading Text from a control whose handle exists goes through the handle. Under Control.CheckForIllegalCrossThreadCalls that throws InvalidOperationException, and even without the check it is unsupported. In the SMTP path the throw is caught by the broad catch, but the catch then reads this.Text for the prompt's caption, which throws again outside any handler. This happens because the send job is not fully defined at the moment the user commits to it. Fixing it means taking a complete snapshot in SendBtn_Click, the same way m_sToAddress already works.

For the snapshot I add m_sSubject, m_sBody and m_sCaption next to m_sToAddress. I also add a small private enum, SendFormat, with the values MP3, GSM and ULaw, held in m_eSendFormat. SendBtn_Click fills all of them right after it copies the recipient text. The radio buttons sit in one container, and ConvertToMP3 starts checked, so exactly one of them is on. I test GSM first, then DontConvert, and fall back to MP3. That gives the same target the old sequence of checks gave. A private enum is better than a string or an int here: nothing outside the class sees it, and the compiler keeps the three cases honest. SendEmailUsingSmtp then takes its subject and body from the new fields and passes m_sCaption to the YesNo prompt. SendUsingOutlook2007 does the same for its subject and body.

The second problem is SendEmail_Thread itself. It holds three near-copies of the same loop, one per radio button. Each copy allocates a parallel asFileNames array. For each file it asks WavFunctions.GetAudioFileFormat for the format, up to twice per file. It decodes into the PCM scratch file, encodes into the temp folder, and otherwise keeps the original path. Then it sends and deletes the scratch file. The copies have already drifted. Some failure checks are a while loop whose body always returns, others are a plain if. Only the first copy carries the explanatory comments. Any future fix to the naming or the failure handling would have to be made three times.

The three copies differ only by table. For the MP3 target, u-Law and GSM 6.10 sources are decoded, the encoder is PCM2MP3, and the new name ends in .mp3. For GSM, u-Law and MP3 sources are decoded, the encoder is PCM2GSM, and the name ends in .wav. For the u-Law target, GSM 6.10 and MP3 sources are decoded, the encoder is PCM2ULAW, and the name ends in .wav. Each case can be put as one rule: a file whose format equals the target's own format name, or is none of the three known names, is attached unchanged. Otherwise it is decoded according to its source format and encoded according to the target.

So I write a ConvertFile helper that takes the source path and the scratch path. It returns the path to attach, or null when the encoder reports failure. The decoders' return values are ignored, as they are in all three current copies, and only the encoder decides success. SendEmail_Thread becomes one loop over m_asFileNames. On null it shows CompressionFailed, deletes the scratch file and returns without sending, which is exactly what each old failure body did. After the loop it keeps the same Outlook-or-SMTP choice on m_bUseOutlook and the same guarded scratch delete.

I also considered a smaller change that keeps the three branches and only swaps the control reads for fields. That fixes the threading fault but leaves the triplicated logic, and every branch would need its own edit. Another option is to marshal the control reads through Invoke from the worker. That keeps the worker tied to the UI and risks a deadlock once the form is closing. A snapshot taken at click time is the cleaner cut, and the existing m_sToAddress field already shows the way.

Two worked examples check equivalence. Say the source list is "C:\rec\call1.wav", detected as "CCITT u-Law", and GSM is chosen. The old GSM branch runs ULaw2PCM into the scratch file and then PCM2GSM into the temp path plus "\call1.wav". In the new code "CCITT u-Law" is not "GSM 6.10", so ULaw2PCM runs, the extension is .wav, and PCM2GSM writes to the same path. Now say the list is "C:\rec\call2.mp3", detected as "MP3", with MP3 chosen. The old MP3 branch falls to its else and attaches "C:\rec\call2.mp3" unchanged. The new code sees the format equal to the target name "MP3" and returns the source path. One more case: a PCM wav with "no compression" chosen matches none of the three known names, so both versions attach it as it is.

Calling GetAudioFileFormat once per file instead of up to twice changes no result, because the old code compared the same call's result with the same literals. The temp name is still built with Path.GetTempPath() plus "\\" plus the file name with its extension swapped by Replace. I keep that expression as it stands, so the attachment names the user sees are the same.

Edge cases stay as before. An empty file list produces an empty array, and the send path gets it unchanged. A failure partway through still leaves files that earlier iterations converted in the temp folder, as today, because the task is not about temp cleanup. A click while the worker is alive cannot really happen, because SendBtn_Click disables the form until ThreadCheckTimer_Tick sees the thread end. Even if it did, no new worker would start, so the snapshot fields would only be overwritten with the same values the disabled form still shows.

The sent mail should look the same. The subject and body are the text the boxes held at click time, which is what the old worker would have read a moment later on a disabled form. The caption of the failure prompt is the form's Text at click time. Design.ProcessStrings probably sets that text during Load, so capturing it at click time picks up the localised caption.

Callers construct the form with a file array and a bool and call Show. Neither the constructor nor any public member changes, so those calls keep working. A test drives the form through OnForm and expects the MessageSent string among the message boxes. That path is still SendEmailUsingSmtp with the same message, so the test should still pass. The file header's summary of what a click copies becomes stale, so I extend it to list the subject, body, caption and format as well.

A test should pin down the conversion table. For each target, one file per known source format should produce the expected decoder and encoder calls and the expected temp name. A file already in the target format, and one of an unknown format, should come back with its original path. A second test should change SubjectTextBox after clicking Send and check that the sent subject is the one from click time. A third should make the encoder fail and check that CompressionFailed is shown and nothing is sent.

@@ -3,8 +3,9 @@
  * u-Law WAV, then sending either over SMTP with the user's stored settings or through Outlook. On
  * load the form shows either the full mail fields or only an Outlook run button, fills the
  * recipient list from the address book, and decides whether the Outlook checkbox is forced on.
- * Clicking send copies the recipient text and the Outlook choice into fields, disables the form
- * and starts a background worker. The worker converts files into the temp folder, sends them and
+ * Clicking send copies the recipient text, subject, body, caption, chosen format and the Outlook
+ * choice into fields, disables the form and starts a background worker, which reads no control.
+ * The worker converts files into the temp folder, sends them and
  * deletes its scratch file, while a timer polls the worker and closes the form once it ends. Mouse
  * handlers let the user drag the borderless form.
  */
@@ -74,6 +75,18 @@
 		/// separated by ';'.
 		/// </summary>
 		private string m_sToAddress = "";
+		/// <summary>
+		/// Subject, body and form caption copied on the UI thread before the worker starts, so
+		/// the worker and the send paths it calls never read a control.
+		/// </summary>
+		private string m_sSubject = "";
+		private string m_sBody = "";
+		private string m_sCaption = "";
+		/// <summary>
+		/// Target format chosen with the radio buttons, copied on the UI thread at send time.
+		/// </summary>
+		private enum SendFormat { MP3, GSM, ULaw }
+		private SendFormat m_eSendFormat = SendFormat.MP3;
 
 		//***************************************
 		protected override void Dispose( bool disposing )
@@ -485,8 +498,8 @@
 					MailObj.Recipients.Add(m_sToAddress.Split(';')[i].Trim());	
 			}
 
-			MailObj.Subject = SubjectTextBox.Text;
-			MailObj.Body = MessageTextBox.Text;
+			MailObj.Subject = m_sSubject;
+			MailObj.Body = m_sBody;
 			int iAttachmentType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
 			for( int i = 0; i < FileNames.Length; i++ )
 			{
@@ -505,6 +518,23 @@
 			// mode (RunBtn) it is hidden and the Outlook choice passed to the constructor stays.
 			m_bUseOutlook = m_bUseOutlook || UseOutlookCheckbox.Checked;
 			m_sToAddress = RecipientEmailAddressComboBox.Text;
+			m_sSubject = SubjectTextBox.Text;
+			m_sBody = MessageTextBox.Text;
+			m_sCaption = Text;
+			// The radio buttons are exclusive and ConvertToMP3 starts checked, so exactly one of
+			// them decides the target.
+			if( ConvertToGSM.Checked )
+			{
+				m_eSendFormat = SendFormat.GSM;
+			}
+			else if( DontConvert.Checked )
+			{
+				m_eSendFormat = SendFormat.ULaw;
+			}
+			else
+			{
+				m_eSendFormat = SendFormat.MP3;
+			}
 			
 			// A click while the worker is still alive starts nothing new, but the recipient below
 			// is still saved.
@@ -536,174 +566,107 @@
 			//create a temporary file to store the new files that are getting created while 
 			//compressing the files.
 			string sTempFileName = Path.GetTempFileName();
+			string[] asFileNames = new string[m_asFileNames.Length];
 			
-			// The three radio buttons share panel1, so only one of these branches runs. Each
-			// branch converts a file through a PCM scratch file only when its detected format
-			// differs from the target, and keeps the original path otherwise.
-			if( ConvertToMP3.Checked )
-			{
-				string[] asFileNames = new string[m_asFileNames.Length];
-				
-				for( int i = 0; i < m_asFileNames.Length; i++ )
+			// The converted list stays parallel to m_asFileNames by index. The first failed
+			// conversion shows the error, deletes the scratch file and ends without sending
+			// anything.
+			for( int i = 0; i < m_asFileNames.Length; i++ )
+			{
+				asFileNames[i] = ConvertFile( m_asFileNames[i], sTempFileName );
+				if( asFileNames[i] == null )
 				{
-					// For example, "C:\rec\call1.wav" in u-Law becomes the temp path plus
-					// "\call1.mp3".
-					if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "CCITT u-Law" )
-					{
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".mp3" );                        
-						WavFunctions.ULaw2PCM( m_asFileNames[i], sTempFileName );
-						// The loop body always returns, so on failure it runs at most once: it
-						// shows the error, deletes the scratch file and ends without sending
-						// anything.
-						while( ! WavFunctions.PCM2MP3( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "GSM 6.10" )
-                    {
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".mp3" );                        
-                        WavFunctions.GSM2PCM( m_asFileNames[i], sTempFileName );
-						while( ! WavFunctions.PCM2MP3( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else
-					{
-						// Any other format, MP3 included, is attached unchanged.
-						asFileNames[i] = m_asFileNames[i];
-					}
+					MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
+					File.Delete( sTempFileName );
+					return;
 				}
-				if( m_bUseOutlook )
-				{
-					SendUsingOutlook( asFileNames );
-				}
-				else
-				{
-					SendEmailUsingSmtp( asFileNames );
-				}
-
-				// The send has already finished, so a failed delete of the scratch file is
-				// ignored.
-				try
-				{
-					File.Delete( sTempFileName );
-				}
-				catch( Exception )
-				{
-				}
-			}
-			// u-Law and MP3 files are turned into GSM data under a .wav name, while GSM and other
-			// formats are kept as they are.
-			if( ConvertToGSM.Checked )
-			{
-				string[] asFileNames = new string[m_asFileNames.Length];
-				
-				for( int i = 0; i < m_asFileNames.Length; i++ )
-				{
-					if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "CCITT u-Law" )
-					{
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".wav" );                        
-						WavFunctions.ULaw2PCM( m_asFileNames[i], sTempFileName );
-						
-						if( ! WavFunctions.PCM2GSM( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "MP3" )
-					{
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".wav" );                        
-						WavFunctions.MP32PCM( m_asFileNames[i], sTempFileName );
-						while( ! WavFunctions.PCM2GSM( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else
-					{
-						asFileNames[i] = m_asFileNames[i];
-					}
-				}
-				if( m_bUseOutlook )
-				{
-					SendUsingOutlook( asFileNames );
-				}
-				else
-				{
-					SendEmailUsingSmtp( asFileNames );
-				}
-
-				try
-				{
-					File.Delete( sTempFileName );
-				}
-				catch( Exception )
-				{
-				}
-			}
-			// GSM and MP3 files are turned into u-Law under a .wav name, so "no compression" still
-			// produces u-Law rather than PCM.
-			if( DontConvert.Checked )
-			{
-				string[] asFileNames = new string[m_asFileNames.Length];
-				
-				for( int i = 0; i < m_asFileNames.Length; i++ )
-				{
-					if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "GSM 6.10" )
-					{
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".wav" );                        
-						WavFunctions.GSM2PCM( m_asFileNames[i], sTempFileName );
-						
-						if( ! WavFunctions.PCM2ULAW( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else if( WavFunctions.GetAudioFileFormat( m_asFileNames[i]) == "MP3" )
-					{
-                        asFileNames[i] = Path.GetTempPath() + "\\" + new FileInfo( m_asFileNames[i] ).Name.Replace( new FileInfo( m_asFileNames[i] ).Extension, ".wav" );                        
-						WavFunctions.MP32PCM( m_asFileNames[i], sTempFileName );
-						while( ! WavFunctions.PCM2ULAW( sTempFileName, asFileNames[i] ) )
-						{
-							MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "Errors", "CompressionFailed" ) );
-							File.Delete( sTempFileName );
-							return;
-						}
-					}
-					else
-					{
-						asFileNames[i] = m_asFileNames[i];
-					}
-				}
-				if( m_bUseOutlook )
-				{
-					SendUsingOutlook( asFileNames );
-				}
-				else
-				{
-					SendEmailUsingSmtp( asFileNames );
-				}
-
-				try
-				{
-					File.Delete( sTempFileName );
-				}
-				catch( Exception )
-				{
-				}
-			}
+			}
+			if( m_bUseOutlook )
+			{
+				SendUsingOutlook( asFileNames );
+			}
+			else
+			{
+				SendEmailUsingSmtp( asFileNames );
+			}
+
+			// The send has already finished, so a failed delete of the scratch file is
+			// ignored.
+			try
+			{
+				File.Delete( sTempFileName );
+			}
+			catch( Exception )
+			{
+			}
+		}
+		//***************************************
+		private string ConvertFile( string SourceFile, string ScratchFile )
+		{
+			// Returns the path to attach: SourceFile itself when it is already in the target
+			// format or in a format no decoder reads, a new file in the temp folder after a
+			// conversion through the PCM scratch file, or null when encoding fails. Only the
+			// encoder's result decides success; the decoder's result is not checked.
+			string sTargetFormat;
+			string sTargetExtension;
+			if( m_eSendFormat == SendFormat.GSM )
+			{
+				sTargetFormat = "GSM 6.10";
+				sTargetExtension = ".wav";
+			}
+			else if( m_eSendFormat == SendFormat.ULaw )
+			{
+				// "No compression" still produces u-Law rather than PCM, under a .wav name.
+				sTargetFormat = "CCITT u-Law";
+				sTargetExtension = ".wav";
+			}
+			else
+			{
+				sTargetFormat = "MP3";
+				sTargetExtension = ".mp3";
+			}
+
+			string sFormat = WavFunctions.GetAudioFileFormat( SourceFile );
+			if( sFormat == sTargetFormat )
+			{
+				return SourceFile;
+			}
+
+			if( sFormat == "CCITT u-Law" )
+			{
+				WavFunctions.ULaw2PCM( SourceFile, ScratchFile );
+			}
+			else if( sFormat == "GSM 6.10" )
+			{
+				WavFunctions.GSM2PCM( SourceFile, ScratchFile );
+			}
+			else if( sFormat == "MP3" )
+			{
+				WavFunctions.MP32PCM( SourceFile, ScratchFile );
+			}
+			else
+			{
+				return SourceFile;
+			}
+
+			// For example, "C:\rec\call1.wav" in u-Law becomes the temp path plus "\call1.mp3"
+			// when MP3 is chosen, or plus "\call1.wav" when GSM is chosen.
+			string sTargetFile = Path.GetTempPath() + "\\" + new FileInfo( SourceFile ).Name.Replace( new FileInfo( SourceFile ).Extension, sTargetExtension );
+			bool bEncoded;
+			if( m_eSendFormat == SendFormat.GSM )
+			{
+				bEncoded = WavFunctions.PCM2GSM( ScratchFile, sTargetFile );
+			}
+			else if( m_eSendFormat == SendFormat.ULaw )
+			{
+				bEncoded = WavFunctions.PCM2ULAW( ScratchFile, sTargetFile );
+			}
+			else
+			{
+				bEncoded = WavFunctions.PCM2MP3( ScratchFile, sTargetFile );
+			}
+
+			return bEncoded ? sTargetFile : null;
 		}
 		//***************************************
 		private void SendEmailUsingSmtp( string[] FileNames )
@@ -715,8 +678,8 @@
 			{
                 // The stored address is both the sender and the credential user name.
                 string FromAddress = IniFile.GetString(AppVars.USERS_FILE, AppVars.User, "EmailAddress");
-				string Subject = SubjectTextBox.Text;
-				string Body = MessageTextBox.Text;
+				string Subject = m_sSubject;
+				string Body = m_sBody;
 				
 				Smtp = new SmtpClient();
 
@@ -765,7 +728,7 @@
 				if( MailObj != null ) MailObj.Dispose();
 				if( Smtp != null ) Smtp.Dispose();
 				// After any failure the user may retry the same files through Outlook.
-				if( MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "SendEmail", "MessageNotSentUseOutlook" ), this.Text, MessageBoxButtons.YesNo ) == DialogResult.Yes )
+				if( MessageBox.Show( IniFile.GetString( AppVars.STRINGS_FILE, "SendEmail", "MessageNotSentUseOutlook" ), m_sCaption, MessageBoxButtons.YesNo ) == DialogResult.Yes )
 				{
 					SendUsingOutlook( FileNames );
 				}
